The native ad and its background panel can end up in a state nobody asked for. If one screen asks for an ad with a panel and another then asks for a plain ad before the first has loaded, the late load shows the ad at the old position and brings the panel back. If the panel prefab is still loading when the ad is cleaned, the panel appears afterwards with nothing to hide it, and overlapping requests can create two panels. The ad and panel should always follow the latest request, and cleaning should leave nothing behind.

The native ad helpers share very little state. `_isNeedShowNative` says whether some ad is wanted, and `_nativeBg` holds the panel once its prefab has been instantiated. Everything else about a request, meaning the ad position, the panel position and whether a panel belongs to the ad at all, lives only in the arguments that the load callbacks capture. That works as long as one request finishes before the next one starts, and nothing in these methods makes sure that it does.

The flag is the first weak point. Both `ShowNative` and `ShowBgNative` set it to true, and both callbacks test only that. A callback can therefore learn that an ad is wanted, but not that the wanted ad is a different one from its own. Once a second request has set the flag again, a callback left over from the first passes the test and applies its own captured layout.

Take `ShowBgNative(200, -200)` with no ad ready, followed by `ShowNative(-300)` while the load is still running. The second call starts another load and hides the panel. When the first callback arrives today, the flag is true, so it calls `showNative(200)` and then `LoadNativeBg` with (0, -200), which activates the panel again. If the second callback follows, it moves the ad to -300, but it never touches the panel, so the plain ad keeps a background that belongs to the previous screen.

A `CleanNative` call between the two requests does not help. It sets the flag to false, but the following `ShowNative` sets it straight back to true, and the old callback cannot tell that it was cancelled in the meantime. Cancelling works only if no new request is made before the old load reports back, and moving from one screen to another is probably just when that happens.

The panel has a similar problem of its own. `LoadNativeBg` assigns `_nativeBg` only inside the loader's callback. Until then the field is null, so `_nativeBg?.SetActive(false)` in `CleanNative` does nothing at all. When the prefab arrives, the callback stores it and positions it without asking whether anybody still wants it. The panel then stays on screen with no ad, until some later call happens to hide it.

The same null field also lets the prefab load twice. `ShowBgNative` places the panel on entry, and when an ad is ready it calls `LoadNativeBg` again right after showing the ad. On first use, if the prefab has not arrived between those two calls, both find `_nativeBg` null and both start a load. Two instances are created, the second overwrites the reference to the first, and from then on nothing can hide the first one. This depends on the loader finishing later than the call. Its callback signature suggests that it can, though I should confirm it. If it always finishes inside the call, the new code behaves correctly there too.

I want the shared state to describe the latest request completely, and every late callback to read that state instead of its own captured arguments. So the model records the ad position, the panel position and whether the panel is wanted. `RequestNative` stores the position and either shows at once or loads first, and `ShowWantedNative` does the showing from the recorded values. Both public show methods go through it, which also removes two nearly identical copies of the ready-or-load branch.

The obvious alternative is to number the requests and let a callback act only if its number is still the newest. I decide against it because it relies on the SDK calling back for every load. If `loadNative` ignores a call while another load is running, the newest request would never get a callback, the older one would be rejected as stale, and no ad would appear. With the recorded request it does not matter whose callback arrives, because whichever one does shows what is wanted now.

Running the first example through the new code, `ShowBgNative(200, -200)` records 200 for the ad and (0, -200) for the panel, with the panel wanted. `ShowNative(-300)` then marks the panel as not wanted and records -300. The first callback to arrive sees the flag set, calls `showNative(-300)` and skips the panel. If the other callback also arrives, it repeats the same call with the same value, so the layout stays as requested. I accept that repeat, since today's callbacks also each show the ad while the flag is set.

`ShowNative` has to drop the panel before it requests the ad, whereas today it hides the panel at the end. With the ad ready, `ShowWantedNative` runs inside the request, and it would place the panel again if the panel were still marked as wanted from an earlier call. Both steps happen within one call, so I expect no visible difference on screen. The early return for `IsNextVersion` stays ahead of both, so that case is left as it is.

For the panel, `LoadNativeBg` records that it is wanted and where before doing anything else. If the instance exists, it is activated and moved as now. If a load is already running, the call stops there, because the callback reads the recorded position when it finishes. For example, with two calls at -200 and then -150 during one load, the single instance lands at -150. When the load succeeds after the panel has been dropped, the instance is kept for reuse but switched off at once.

The loading flag must not get stuck, or the panel could never be loaded again. The callback clears it before looking at `isOk`, so a failed load still allows a later call to try again, as the method's comment promises. I also look up the UITop canvas before setting the flag, so a missing canvas throws without leaving the flag set. What remains is a loader that never calls back, for instance if its parent is destroyed midway, and that still has to be checked in the loader itself.

Hiding now means two things, switching the object off and marking it as not wanted, so I put both in `HideNativeBg` and use it from `ShowNative` and `CleanNative`. `_nativeBg`, `_isNeedShowNative` and `LoadNativeBg` are public and other screens may use them, so their names and signatures stay. A caller that uses `LoadNativeBg` directly gets the panel placed where it asks, with the added effect that the panel counts as wanted until something drops it. A caller that clears `_isNeedShowNative` by hand still stops a late ad, since the callback keeps that test.

Tests should cover the orderings, with the ad SDK and the prefab loader replaced by versions whose callbacks the test fires by hand. A panel request followed by a plain request must end with the ad at the plain position and no active panel, whichever callback fires first. A clean before the prefab arrives must leave the panel inactive, and a later panel request must reuse that instance. A first `ShowBgNative` with an ad ready must start exactly one prefab load, and a failed load must be followed by a new attempt on the next call.

@@ -449,8 +449,8 @@
         /// <summary>
         /// Does nothing when the app reports IsNextVersion. Otherwise it marks that a native ad is
         /// wanted and shows it at posy if one is ready. If not, it loads one and shows it in the
-        /// callback only if the flag is still set, so a CleanNative call in between cancels the
-        /// late show.
+        /// callback only if the flag is still set, at the position the latest show call asked for.
+        /// A CleanNative call in between cancels the late show.
         /// </summary>
         public void ShowNative(int posy = -300)
         {
@@ -459,26 +459,10 @@
                 return;
             }
             
-            _isNeedShowNative = true;
-            if (ChannelSDK.IdiomSDKManager.readyNative())
-            {
-                ChannelSDK.IdiomSDKManager.isShowNative = true;
-                ChannelSDK.IdiomSDKManager.showNative(posy);
-            }
-            else
-            {
-                ChannelSDK.IdiomSDKManager.loadNative(() =>
-                {
-                    if (_isNeedShowNative)
-                    {
-                        ChannelSDK.IdiomSDKManager.isShowNative = true;
-                        ChannelSDK.IdiomSDKManager.showNative(posy);
-                    }
-                });
-            }
-            // Hides any background panel left by ShowBgNative, because this method shows the ad
-            // alone.
-            _nativeBg?.SetActive(false);
+            // Drops any background panel left by ShowBgNative first, because this method shows the
+            // ad alone and RequestNative places the panel again while it is wanted.
+            HideNativeBg();
+            RequestNative(posy);
         }
 
         /// <summary>
@@ -488,6 +472,7 @@
         /// </summary>
         public void ShowBgNative(int posy = 200, float bgPosy = -200)
         {
+            // Also records the panel as wanted, so it is placed again together with the ad.
             LoadNativeBg(new Vector2(0, bgPosy));
 
             if (com.bribevex.Common.ConfigManager.AppInfoConfig.IsNextVersion())
@@ -495,12 +480,21 @@
                 return;
             }
 
+            RequestNative(posy);
+        }
+
+        /// <summary>
+        /// Records posy as the wanted position and shows the ad, loading one first if none is
+        /// ready. The callback uses the recorded request, so a load started for an earlier request
+        /// cannot bring back that request's layout.
+        /// </summary>
+        private void RequestNative(int posy)
+        {
             _isNeedShowNative = true;
+            _nativePosY = posy;
             if (ChannelSDK.IdiomSDKManager.readyNative())
             {
-                ChannelSDK.IdiomSDKManager.isShowNative = true;
-                ChannelSDK.IdiomSDKManager.showNative(posy);
-                LoadNativeBg(new Vector2(0, bgPosy));
+                ShowWantedNative();
             }
             else
             {
@@ -508,13 +502,24 @@
                 {
                     if (_isNeedShowNative)
                     {
-                        ChannelSDK.IdiomSDKManager.isShowNative = true;
-                        ChannelSDK.IdiomSDKManager.showNative(posy);
-                        LoadNativeBg(new Vector2(0, bgPosy));
+                        ShowWantedNative();
                     }
                 });
             }
         }
+
+        /// <summary>
+        /// Shows the ad at the recorded position and places the panel again if it is wanted.
+        /// </summary>
+        private void ShowWantedNative()
+        {
+            ChannelSDK.IdiomSDKManager.isShowNative = true;
+            ChannelSDK.IdiomSDKManager.showNative(_nativePosY);
+            if (_isNeedNativeBg)
+            {
+                LoadNativeBg(_nativeBgPos);
+            }
+        }
         
         /// <summary>
         /// Background panel instance, created once by LoadNativeBg and after that only shown, moved
@@ -522,29 +527,47 @@
         /// </summary>
         public GameObject _nativeBg = null;
         /// <summary>
+        /// The latest request: ad position, panel position and whether the panel is wanted. Late
+        /// load callbacks read these instead of the arguments of the call that started them.
+        /// </summary>
+        private int _nativePosY;
+        private Vector2 _nativeBgPos;
+        private bool _isNeedNativeBg = false;
+        private bool _isLoadingNativeBg = false;
+        /// <summary>
         /// Set by the show methods and cleared by CleanNative. The load callbacks read it to decide
         /// whether the ad is still wanted.
         /// </summary>
         public bool _isNeedShowNative = false;
         /// <summary>
         /// Reuses the existing panel by activating and moving it. Otherwise it loads the prefab
-        /// under the UITop canvas and positions it when the load reports success; on failure
-        /// _nativeBg stays null, so a later call loads again.
+        /// under the UITop canvas, unless a load is already running, and positions it at the latest
+        /// wanted place when the load reports success. A panel dropped in the meantime is kept
+        /// hidden. On failure _nativeBg stays null, so a later call loads again.
         /// </summary>
         public void LoadNativeBg(Vector2 vt2)
         {
+            _isNeedNativeBg = true;
+            _nativeBgPos = vt2;
             if (_nativeBg != null)
             {
                 com.bribevex.SDK.GameObjectHelper.SetActiveSilent(_nativeBg, true);
                 _nativeBg.transform.GetComponent<RectTransform>().anchoredPosition = vt2;
             }
-            else
-            {
-                com.bribevex.SDK.RInstancePrefabLoader.Load(com.bribevex.Common.PathUtils.TowerNativeResourcePath, true,Singleton<UIModel>.Instance.Canvases[com.bribevex.Common.SortingLayerType.UITop.ToString()].transform, (bool isOk, Object go) =>
-                {
+            else if (!_isLoadingNativeBg)
+            {
+                var parent = Singleton<UIModel>.Instance.Canvases[com.bribevex.Common.SortingLayerType.UITop.ToString()].transform;
+                _isLoadingNativeBg = true;
+                com.bribevex.SDK.RInstancePrefabLoader.Load(com.bribevex.Common.PathUtils.TowerNativeResourcePath, true, parent, (bool isOk, Object go) =>
+                {
+                    _isLoadingNativeBg = false;
                     if (isOk){
                         _nativeBg = (GameObject)go;
-                        _nativeBg.transform.GetComponent<RectTransform>().anchoredPosition = vt2;
+                        _nativeBg.transform.GetComponent<RectTransform>().anchoredPosition = _nativeBgPos;
+                        if (!_isNeedNativeBg)
+                        {
+                            _nativeBg.SetActive(false);
+                        }
                     }
                 });
             }
@@ -563,6 +586,16 @@
                 ChannelSDK.IdiomSDKManager.loadNative();
             }
             _isNeedShowNative = false;
+            HideNativeBg();
+        }
+
+        /// <summary>
+        /// Hides the panel and marks it as not wanted, so a prefab load still running leaves it
+        /// hidden too.
+        /// </summary>
+        private void HideNativeBg()
+        {
+            _isNeedNativeBg = false;
             _nativeBg?.SetActive(false);
         }
 
